When the configuration is saved while the settings dialog is still open, the current settings switch at once to the configured selection, and confirming the dialog then switches them again to what the user picked. Lookups in between can run with a prompt, connection or auto-translate flag that nobody chose for them. The current settings should stay put while the dialog is open. Confirming should apply the user's choices only, and cancelling should still let a save made meanwhile take effect once the dialog closes. If the user asks to clear the cache, that should happen after the new settings are in force.

There are two ways into the same AISettings object. The handler for the configuration's OnSave event refills it from the configuration, taking the entry marked selected or else the first. DisplaySettings, once the user confirms, copies the view model's choices into it. Each path is reasonable alone. The trouble is that they overlap: the constructor's own comment says the event fires when the user presses save in the settings dialog, so the refill runs while ShowDialog has not yet returned.

That makes one trip through the dialog into two updates. Suppose the session works with prompt C, the configuration marks prompt A as selected, and the user picks B. Today a save inside the open dialog sets SelectedPrompt to A, and only after ShowDialog returns true does it become B. The sequence is C, A, B. I want C, B, because A is a value the user did not choose for this session.

The flag for automatic translation shows why the middle value matters. The comment beside it says the search service reads it to decide whether to call the model after a cache miss. If the session has it off, the saved configuration has it on, and the view model has it off at confirmation, then today it is on for as long as the dialog stays open after the save. A lookup in that stretch may call the model although both the old and the new choice say not to. With the refill held back, the flag stays off throughout.

The order at confirmation has a related weakness. The cache is cleared first, and only then are the five properties written, with conversions of the prompts and connections in between. A lookup landing there finds an empty cache and still reads the old settings, so it can probably put a translation made with the old prompt into the cache that was just emptied. Clearing after the assignments closes that gap for lookups that start afterwards. A request already in flight can still finish late, and I do not claim to solve that here.

The core of the change is to make the handler aware that the dialog is running. Two private flags are enough: _dialogOpen says a dialog is in progress, and _reloadPending says a save has arrived that the settings object has not taken in. While the first is set, the handler only records the second and returns. Outside the dialog it refills immediately, as it does now.

What remains is to decide when a held save is settled. I tie that to the updates themselves. GetSettingsFromConfiguration clears _reloadPending after its last assignment, because it has just read the configuration afresh. The confirmed path clears it after its own last assignment, because the view model's values replace all five properties that a refill would write. Anything still pending when the dialog is done therefore has not been taken in, and a refill is due.

I put that final check in a finally block in DisplaySettings and move the existing body into a private method, ShowDialogAndApply. This covers the cancel path, where the method returns false early, and also an exception from the window or from a conversion. In every one of those cases _dialogOpen goes back to false and a held save is applied. Resetting the flag only after a normal return would risk leaving it set for good, and every later save would then be silently ignored.

Unsubscribing from OnSave for the duration of the dialog is the obvious alternative, but it forgets that a save took place, so cancelling would leave the settings behind the configuration. Refilling unconditionally whenever the dialog is cancelled is no better: with no save in between, it would replace the session's prompt C with the configured A merely because someone opened the dialog and closed it. Recording the save distinguishes the two cases.

For cancelling, the end result matches today's. With a save in between, C becomes A, only at the moment the dialog closes instead of at the moment of the save. Without one, C stays C. The cache is left alone in both cases. If the refill itself fails, the exception now leaves through DisplaySettings after a cancel rather than through the event inside the open dialog, and _reloadPending stays set, so the end of the next dialog or the next full read deals with it.

A direct call to GetSettingsFromConfiguration while the dialog is open still fills and returns the object straight away. That caller asks for the configuration explicitly, so holding it back would be wrong. The other visible shift is in failure order: if clearing the cache throws, the new settings are already in place, whereas today the throw comes before they are written. I think that is the better side to fail on, since the user has confirmed them.

The handler currently assigns the result of GetSettingsFromConfiguration back to _currentSettings, which is the very instance that method fills and returns. Dropping the assignment lets the field be readonly, which states plainly that holders of the object keep seeing updates. I use no lock. Saves from the dialog probably arrive on the same thread that shows it, and a lock here would not help readers that take the properties one by one anyway. The comments that describe the save as taking effect immediately need to be corrected along with the behaviour.

A test needs a fake configuration manager that can raise OnSave, and some way to drive the window, which is the awkward part because the window is created inside the method. The cases worth pinning down are a save while open followed by confirmation, where the object never shows the configured selection; a save while open followed by cancel, where it shows the configured selection after the return and not before; a cancel without a save, where nothing changes; and a save after the dialog has closed, which must refill at once. One more should check that the cache is cleared only when the new selection is already readable.

@@ -1,9 +1,11 @@
 /*
  * Keeps one AISettings object in step with the stored configuration and with the settings dialog.
  * GetSettingsFromConfiguration fills it from the configured prompts and connections, taking the
- * selected entry or else the first. The OnSave handler reruns that fill whenever the configuration
- * is saved. DisplaySettings shows the dialog and, only if the user confirms, copies the view
- * model's choices into the same object and optionally clears the current document's cache.
+ * selected entry or else the first. The OnSave handler reruns that fill when the configuration is
+ * saved; a save made while the settings dialog is open waits until the dialog closes.
+ * DisplaySettings shows the dialog and, only if the user confirms, copies the view model's choices
+ * into the same object, which settles a waiting save, and then optionally clears the current
+ * document's cache.
  */
 using System;
 using System.Linq;
@@ -24,16 +26,29 @@
         private readonly IConfigurationManager _configurationManager;
         
         /// <summary>
-        /// Created once and then updated in place by both paths; OnConfigurationSaved assigns back
-        /// the same instance that GetSettingsFromConfiguration fills and returns.
+        /// Created once and then updated in place by both paths, so a caller that keeps the object
+        /// sees every later update.
         /// </summary>
-        private AISettings _currentSettings;
+        private readonly AISettings _currentSettings;
+
+        /// <summary>
+        /// True while DisplaySettings runs. Saves raised in that time only set _reloadPending.
+        /// </summary>
+        private bool _dialogOpen;
+
+        /// <summary>
+        /// True when a configuration save has not reached _currentSettings yet. Every complete
+        /// update of _currentSettings clears it.
+        /// </summary>
+        private bool _reloadPending;
+
         public AIAssistantSettingsService(IConfigurationManager configurationManager)
         {
             _configurationManager = configurationManager;
             _currentSettings = new AISettings();
             
-            //Listen to event that will update _currentSettings when user presses save in the settings dialog
+            //Listen to event that will update _currentSettings when the configuration is saved;
+            //a save made inside the settings dialog waits until the dialog closes
             _configurationManager.OnSave += OnConfigurationSaved;
         }
 
@@ -62,6 +77,7 @@
             // The search service reads this flag to decide whether to call the model after a cache
             // miss.
             _currentSettings.AutoTranslateEnabled = _configurationManager.AIProviderSettings.AutoTranslate;
+            _reloadPending = false;
 
             return _currentSettings;
         }
@@ -73,13 +89,30 @@
         /// <returns>Returns 'true' if the user confirmed the dialog. Otherwise 'false'.</returns>
         public bool DisplaySettings(AISettingsDialogParams dialogParams)
         {
+            _dialogOpen = true;
+            try
+            {
+                return ShowDialogAndApply(dialogParams);
+            }
+            finally
+            {
+                _dialogOpen = false;
+                // Still pending after a cancel or an exception: the saved configuration takes
+                // effect now.
+                if (_reloadPending)
+                    GetSettingsFromConfiguration();
+            }
+        }
+
+        private bool ShowDialogAndApply(AISettingsDialogParams dialogParams)
+        {
             #region Create Settings ViewModel and show dialog
 
             AssistantSettingsWindow settingsWindow = new AssistantSettingsWindow();
             AssistantSettingsViewModel model = new AssistantSettingsViewModel(settingsWindow, _configurationManager, dialogParams.SelectedPrompt, dialogParams.SelectedConnection);
             settingsWindow.DataContext = model;
-            // ShowDialog returns a nullable bool; both null and false count as cancel, leaving the
-            // settings and the cache untouched.
+            // ShowDialog returns a nullable bool; both null and false count as cancel. The cache
+            // then stays untouched, and the settings change only if a save is waiting.
             bool? success = settingsWindow.ShowDialog();
 
             if (!success.GetValueOrDefault())
@@ -87,11 +120,6 @@
             #endregion
 
             #region Update current settings
-            if (model.ClearCache)
-            {
-                // The cache is cleared only after the dialog was confirmed.
-                TranslationCacheManager.Instance.ClearCurrentDocumentCache();
-            }
             // These values come from the dialog's view model, not from a fresh read of the
             // configuration.
             _currentSettings.SelectedPrompt = model.SelectedPrompt?.ToPrompt() ?? new Prompt();
@@ -99,6 +127,14 @@
             _currentSettings.Prompts = model.PromptItems.ToPrompts();
             _currentSettings.Connections = model.Connections.ToConnections();
             _currentSettings.AutoTranslateEnabled = model.AutoTranslate;
+            _reloadPending = false;
+
+            if (model.ClearCache)
+            {
+                // The cache is cleared only after the dialog was confirmed and the new settings are
+                // in place, so a lookup that finds it empty already reads the new settings.
+                TranslationCacheManager.Instance.ClearCurrentDocumentCache();
+            }
             #endregion
 
             return true;
@@ -108,7 +144,13 @@
 
         private void OnConfigurationSaved(object sender, EventArgs e)
         {
-            _currentSettings = GetSettingsFromConfiguration();
+            if (_dialogOpen)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            GetSettingsFromConfiguration();
         }
     }
 }
